Four of the name list popups, those for the appearing enemy count, the wave reward, the ranking and the shop stone breakdown, can put only the card number into their localized text. Their subject is a number of its own, yet a text with a second placeholder makes the popup fail before it opens. Callers should be able to supply that second number (enemy count, wave, rank or stone count) when showing one of these lists, so the text can state both. Existing calls that pass only the parent must keep behaving exactly as they do today, including which texts they reject.

The four lists I am looking at are ShowAppearEnemyCountList, ShowWaveRewardList, ShowRankingList and ShowShopStoneBreakdownList. Each fetches a localized text through TextLocalizer.GetText, passes it to string.Format with CardId as the only value, builds a PopupNameList, opens it with the formatted string as the second argument of Open, and then adds it to PopupManager.openPopups. The only number that can reach the text is CardId.

That is a tight limit for these four in particular. Going by their names, they are about a count of enemies, a wave, a rank and a quantity of stones, so the number a player wants to read is probably not the card number at all. There is no way to hand that number over: the methods take only in_parent, and the format call has room for a single value.

A translator cannot work around it either. Suppose the text behind "enemyUserName" is "Card {0}: {1} enemies" and CardId is 12. Under the present line string.Format has one argument and meets index 1, so it throws FormatException. The format call comes before InstantiatePopup, so no popup appears and openPopups is untouched. With a second number of 3 supplied, the same text becomes "Card 12: 3 enemies" and the list opens normally.

The opposite case matters too, because the texts may not all be updated at once. If the text behind "chara_scale" is "No.{0}", CardId is 12 and the caller supplies rank 5, the result is "No.12", exactly what the form without a rank gives. string.Format ignores values that no placeholder uses. A caller can therefore start passing the rank before the wording changes, and nothing breaks; the rank simply does not show until the text asks for it.

I give each of the four methods a second form under the same name with one int parameter, called in_enemyCount, in_waveNo, in_rank and in_stoneCount respectively. The placeholder order is the same everywhere: {0} stays CardId and {1} is the new number. Keeping {0} as it is means a text that works today reads the same through either form.

The code itself suggests another route, which is one more field on the factory next to CardId and OnClose, read at call time. I decide against it. A field keeps its value between calls, so a wave number set for one list would still be there when the ranking opens, and the wrong number would be shown without any error. It would also look as if it applied to every list in NamePopupFactory while only some of them used it. A parameter belongs to one call, and its presence on a method says plainly that this list supports it.

An optional parameter on the existing methods is the other candidate, and it is worse in two ways. It would need some value meaning that no number was given, and zero is a perfectly good enemy count or stone count. It would also change the signature, so any code that turns one of these methods into an Action<PopupManager> would stop compiling. A separate overload leaves that conversion working, since the compiler still finds the form that takes only the parent.

The one-argument form must not simply call the new one with a made-up number. If it did, a text with {1} that is rejected today would open and display a meaningless value, which hides the mistake instead of surfacing it. So the one-argument form keeps its own string.Format call with CardId alone, and the FormatException for an unfilled {1} stays where it is.

What the two forms do share is everything after the formatting. I do not want to copy the popup key, the title lookup and the two flags into a second body, because those are the values most likely to drift apart. For each list a private method receives the parent and the finished string, then instantiates, opens and registers. Both public forms format first and hand the result over, so any exception from string.Format still happens before InstantiatePopup runs.

The flags carry over unchanged, and they are not the same across the four. The enemy count list instantiates with true and opens with false, the wave reward and stone breakdown lists use false for both, and the ranking list instantiates with false and opens with true. This is a reason to have one private opener per list instead of a single shared one with five or six arguments: two neighbouring bools in a call are easy to swap, whereas here each stays beside the call it controls.

I leave the remaining lists alone. They probably have no natural second number, and widening them would be guesswork. Should one turn out to need it, the same three-part shape can be applied to it without disturbing callers. The nested factory is private to PopupManager, so whoever uses the new forms sits inside that class. I know that PopupManager.CommonConfirmContext declares its own ShowRankingList taking a PopupManager; that is a method of another type and does not clash with an overload here.

Some comments need care. The file header says there is one Show method per popup key, which no longer tells the whole story, and the class summary says the first text is formatted with CardId. Both should mention the second number. The remark about the two flags in ShowAppearEnemyCountList has to travel to the private opener, since that is where both flags end up; left behind, it would describe a method that passes neither.

The limits are simple. A text with {2} is still rejected in both forms. Negative numbers and zero are formatted as they come, because the factory has no basis for judging them and it does not judge CardId either. A format specifier inside the placeholder works, so {1:D2} turns wave 7 into "07". If the lookup yields an empty string, which is presumably what the second argument of GetText is for, the formatted result is empty in both forms.

A test should pin down a few things for each list. With a text holding {0} and {1}, the new form passes both numbers to Open in that order, and the old form still throws FormatException and registers nothing. With a text holding only {0}, the two forms produce equal strings. In either form the popup key, the title lookup and both flags match what the list uses now, and NamePopup is the instance that ends up in openPopups. Since these methods depend on instantiating real popups, such checks probably have to run inside Unity, with the localized texts prepared for them.

@@ -1,6 +1,7 @@
 /*
  * Creates popups for the enclosing PopupManager through three nested factory classes, each with
- * one Show method per popup key. Every Show method follows the same sequence.
+ * one Show method per popup key. Four lists in NamePopupFactory also have a second form that takes
+ * one more number for their text. Every Show method follows the same sequence.
  * PopupManager.InstantiatePopup builds a PopupCardSort or PopupNameList from a string key under
  * the given parent with a bool flag, and the result is stored in the factory's popup field. The
  * popup is then opened with that factory's data and appended to the static PopupManager.openPopups
@@ -179,7 +180,9 @@
 	/// <summary>
 	/// Shows PopupNameList popups whose content comes from four fields that callers set before any
 	/// Show call. Each method looks up two localizer keys, formats the first with CardId, and opens
-	/// the list with the result.
+	/// the list with the result. The enemy count, wave reward, ranking and stone breakdown lists
+	/// also have a form that takes a second number. There {0} still receives CardId and {1}
+	/// receives that number, which is a parameter so that it never carries over to another list.
 	/// </summary>
 	private sealed class NamePopupFactory
 	{
@@ -242,10 +245,29 @@
 
 		internal void ShowAppearEnemyCountList(PopupManager in_parent)
 		{
+			// Only CardId is supplied here, so a text that contains {1} throws FormatException.
+			string _uKey = string.Format(TextLocalizer.GetText("enemyUserName", string.Empty), CardId);
+			OpenAppearEnemyCountList(in_parent, _uKey);
+		}
+
+		/// <summary>
+		/// Same list for a text that also states how many enemies appear. {0} receives CardId and
+		/// {1} receives in_enemyCount. A text without {1} reads as it does in the other form.
+		/// </summary>
+		internal void ShowAppearEnemyCountList(PopupManager in_parent, int in_enemyCount)
+		{
+			string _uKey = string.Format(TextLocalizer.GetText("enemyUserName", string.Empty), CardId, in_enemyCount);
+			OpenAppearEnemyCountList(in_parent, _uKey);
+		}
+
+		/// <summary>
+		/// Shared by both forms, so the popup key, the Open text and the flags stand in one place.
+		/// </summary>
+		private void OpenAppearEnemyCountList(PopupManager in_parent, string in_uKey)
+		{
 			// Both flags differ in this method: instantiation passes true and Open passes false.
-			string _uKey = string.Format(TextLocalizer.GetText("enemyUserName", string.Empty), CardId);
 			NamePopup = PopupManager.InstantiatePopup<PopupNameList>("appear_enemy_count", in_parent, true);
-			NamePopup.Open(TextLocalizer.GetText("gacha_discharge", string.Empty), _uKey, DefaultText, OnClose, false);
+			NamePopup.Open(TextLocalizer.GetText("gacha_discharge", string.Empty), in_uKey, DefaultText, OnClose, false);
 			PopupManager.openPopups.Add(NamePopup);
 		}
 
@@ -333,10 +355,25 @@
 		internal void ShowWaveRewardList(PopupManager in_parent)
 		{
 			string _uKey = string.Format(TextLocalizer.GetText("menu_prebox_btn_recieve", string.Empty), CardId);
+			OpenWaveRewardList(in_parent, _uKey);
+		}
+
+		/// <summary>
+		/// Same list for a text that also names the wave. {0} receives CardId and {1} receives
+		/// in_waveNo.
+		/// </summary>
+		internal void ShowWaveRewardList(PopupManager in_parent, int in_waveNo)
+		{
+			string _uKey = string.Format(TextLocalizer.GetText("menu_prebox_btn_recieve", string.Empty), CardId, in_waveNo);
+			OpenWaveRewardList(in_parent, _uKey);
+		}
+
+		private void OpenWaveRewardList(PopupManager in_parent, string in_uKey)
+		{
 			NamePopup = PopupManager.InstantiatePopup<PopupNameList>("waveReward", in_parent, false);
 			// "voiceDownloadData" is also the Open lookup in ShowInstanceList. The two popups
 			// share that text but differ in format key and instantiation flag.
-			NamePopup.Open(TextLocalizer.GetText("voiceDownloadData", string.Empty), _uKey, DefaultText, OnClose, false);
+			NamePopup.Open(TextLocalizer.GetText("voiceDownloadData", string.Empty), in_uKey, DefaultText, OnClose, false);
 			PopupManager.openPopups.Add(NamePopup);
 		}
 
@@ -370,10 +407,25 @@
 		internal void ShowRankingList(PopupManager in_parent)
 		{
 			string _uKey = string.Format(TextLocalizer.GetText("chara_scale", string.Empty), CardId);
+			OpenRankingList(in_parent, _uKey);
+		}
+
+		/// <summary>
+		/// Same list for a text that also states a rank. {0} receives CardId and {1} receives
+		/// in_rank.
+		/// </summary>
+		internal void ShowRankingList(PopupManager in_parent, int in_rank)
+		{
+			string _uKey = string.Format(TextLocalizer.GetText("chara_scale", string.Empty), CardId, in_rank);
+			OpenRankingList(in_parent, _uKey);
+		}
+
+		private void OpenRankingList(PopupManager in_parent, string in_uKey)
+		{
 			NamePopup = PopupManager.InstantiatePopup<PopupNameList>("MenuRanking", in_parent, false);
 			// Instantiation false with Open true, the same pairing as ShowSignatureList and
 			// ShowBracketList.
-			NamePopup.Open(TextLocalizer.GetText(" Object", string.Empty), _uKey, DefaultText, OnClose, true);
+			NamePopup.Open(TextLocalizer.GetText(" Object", string.Empty), in_uKey, DefaultText, OnClose, true);
 			PopupManager.openPopups.Add(NamePopup);
 		}
 
@@ -485,8 +537,23 @@
 		internal void ShowShopStoneBreakdownList(PopupManager in_parent)
 		{
 			string _uKey = string.Format(TextLocalizer.GetText("mst_union_id", string.Empty), CardId);
+			OpenShopStoneBreakdownList(in_parent, _uKey);
+		}
+
+		/// <summary>
+		/// Same list for a text that also states a number of stones. {0} receives CardId and {1}
+		/// receives in_stoneCount.
+		/// </summary>
+		internal void ShowShopStoneBreakdownList(PopupManager in_parent, int in_stoneCount)
+		{
+			string _uKey = string.Format(TextLocalizer.GetText("mst_union_id", string.Empty), CardId, in_stoneCount);
+			OpenShopStoneBreakdownList(in_parent, _uKey);
+		}
+
+		private void OpenShopStoneBreakdownList(PopupManager in_parent, string in_uKey)
+		{
 			NamePopup = PopupManager.InstantiatePopup<PopupNameList>("shop_stone_breakdown_popup_title", in_parent, false);
-			NamePopup.Open(TextLocalizer.GetText("menu_type", string.Empty), _uKey, DefaultText, OnClose, false);
+			NamePopup.Open(TextLocalizer.GetText("menu_type", string.Empty), in_uKey, DefaultText, OnClose, false);
 			PopupManager.openPopups.Add(NamePopup);
 		}
 
